When building a tech bot link, settings that only make sense together have to be assigned one by one: the activate and confirm sounds, the link line's display with its dot offset and spacing, the three animation states, and the travel effect with its speed. Missing one goes unnoticed and leaves its default in place, such as a travel effect with a speed of 0. Please let callers set each of these groups in one step that requires every value in the group, and let those steps be strung together in a single expression. Setting properties individually must keep working as it does now.

The builder exposes each constructor argument as an independent settable property with a quiet default. That suits values that stand alone, but several of these belong to one visible or audible thing. The link line is described by lineDisplayPath, lineDotOffset and lineDotSpacing. The travel effect is described by travelEffectModel and travelEffectSpeed. The animation states come as a trio, and the two sounds come as a pair. Nothing in the type tells a mod author that filling in one of them usually means filling in the others.

The cause of the awkwardness is the defaults. Take a caller who writes new Args { travelEffectModel = effect }. Today that compiles, and the resulting Args holds the effect with travelEffectSpeed at 0f. I don't know from here how the game treats a zero speed, but it is probably not what someone supplying an effect wants. Likewise, setting activateAnimationState to 3 and linkAnimationState to 4 leaves idleAnimationState at 0, which is a legitimate int and so gives no hint that it was forgotten.

I want one method per group on Args, with every member of the group as a required parameter. WithTravelEffect(effect, 40f) stores both the effect and 40f, while WithTravelEffect(effect) does not compile. WithAnimationStates(3, 4, 1) stores 3, 4 and 1, and leaving out the idle state is again a compile error. The omission moves from a silent default to something the compiler reports, without any new runtime check that could reject values accepted today.

The obvious alternative is to validate at conversion time, for instance by refusing an effect whose speed is 0f. I don't like that, because it would turn an Args that converts today into an exception, and the builder has no way to know whether zero was deliberate. Changing the default speed to something non-zero is no better, since it would alter models for callers who rely on the present value. Optional parameters on the new methods would defeat the purpose, because a forgotten spacing would once more become a quiet zero.

Each method returns the same Args instance, so the groups can be chained and the result handed straight to Create(Args), or assigned to a TechBotLinkModel through the existing conversion. An object initializer can come first, as in new Args { linkedTowerMax = 2 }.WithTravelEffect(effect, 40f), so the ungrouped values keep their familiar form. I considered extra overloads of Create taking these values, but four groups in any combination would produce a lot of overloads, or one very long parameter list much like the constructor's.

Returning the same instance rather than a copy has one consequence worth stating. Args is already mutable through its setters, so a chained call changes the object it is called on, and keeping a half-configured Args to branch from would share those changes. That matches how the properties behave now, and the summaries on the new methods say that the same Args comes back.

The reference arguments need a little thought too. The property initializers give every builder its own AudioClipReference and PrefabReference objects. The sound and line methods store whatever the caller passes, exactly as assigning the property does, so passing one reference to two builders makes both hold it. Copying inside the methods would make them behave differently from the setters, so I leave the objects alone and say in the summaries that they are not copied. Passing null likewise stores null, just as the setter would.

For the line, I keep the parameters in the order of the properties: display, then offset, then spacing. Two adjacent floats can be swapped by mistake, so the parameter names dotOffset and dotSpacing are clear enough to use as named arguments. The animation method takes activate, link and idle in the order the properties are declared, and it checks no range, in keeping with the comment already above those ints. The opening comment and Create(Args) should mention the grouped form, since that is where a reader looks for how to fill in a builder.

A test should pin that each method writes exactly its own group and leaves the other properties at their earlier values, that the returned object is the same reference as the one called on, and that the last write wins when a property is assigned after its group method. One chained build through Create should confirm that the model receives the grouped values. Because the properties, their defaults and the conversion keep their form, existing initializers still compile and give the same models.

@@ -3,6 +3,8 @@
  * with zero, false, null or fresh reference defaults. Create() converts a default Args and
  * Create(Args) converts one the caller has filled in. In both cases the implicit operator passes
  * every property by name to the constructor and then hands the finished model to OnCreate.
+ * Values that belong together (sounds, link line, animation states, travel effect) can be set
+ * one property at a time or through the With methods on Args, which require the whole group.
  */
 using Il2CppAssets.Scripts.Models.Towers.Behaviors;
 using Il2CppAssets.Scripts.Models.Towers.Behaviors.Abilities.Behaviors;
@@ -13,6 +15,10 @@
 {
     public static TechBotLinkModel Create() => new Args();
     
+    /// <summary>
+    /// Converts a filled in Args. The With methods return the Args they are called on, so one can
+    /// be built in place: Create(new Args { linkedTowerMax = 2 }.WithTravelEffect(effect, 40f)).
+    /// </summary>
     public static TechBotLinkModel Create(Args args)
     {
         TechBotLinkModel result = args;
@@ -61,6 +67,17 @@
         public PrefabReference isSelectableGameObject { get; set; } = new PrefabReference { guidRef = "" };
         public AudioClipReference activateSound { get; set; } = new AudioClipReference { guidRef = "" };
         public AudioClipReference confirmSound { get; set; } = new AudioClipReference { guidRef = "" };
+
+        /// <summary>
+        /// Sets both sounds and returns this same Args. The references are stored, not copied.
+        /// </summary>
+        public Args WithSounds(AudioClipReference activate, AudioClipReference confirm)
+        {
+            activateSound = activate;
+            confirmSound = confirm;
+            return this;
+        }
+
         /// <summary>
         /// Both effect models default to null and are passed through unchanged when left unset.
         /// </summary>
@@ -68,6 +85,19 @@
         public PrefabReference lineDisplayPath { get; set; } = new PrefabReference { guidRef = "" };
         public float lineDotOffset { get; set; } = 0f;
         public float lineDotSpacing { get; set; } = 0f;
+
+        /// <summary>
+        /// Sets the link line's display together with the offset and spacing of its dots, and
+        /// returns this same Args. The display reference is stored, not copied.
+        /// </summary>
+        public Args WithLine(PrefabReference display, float dotOffset, float dotSpacing)
+        {
+            lineDisplayPath = display;
+            lineDotOffset = dotOffset;
+            lineDotSpacing = dotSpacing;
+            return this;
+        }
+
         /// <summary>
         /// The three animation states are plain ints forwarded as given, and no range is checked
         /// here.
@@ -75,8 +105,32 @@
         public int activateAnimationState { get; set; } = 0;
         public int linkAnimationState { get; set; } = 0;
         public int idleAnimationState { get; set; } = 0;
+
+        /// <summary>
+        /// Sets all three animation states and returns this same Args.
+        /// </summary>
+        public Args WithAnimationStates(int activate, int link, int idle)
+        {
+            activateAnimationState = activate;
+            linkAnimationState = link;
+            idleAnimationState = idle;
+            return this;
+        }
+
         public Il2CppAssets.Scripts.Models.Effects.EffectModel travelEffectModel { get; set; } = null;
         public float travelEffectSpeed { get; set; } = 0f;
+
+        /// <summary>
+        /// Sets the travel effect together with its speed, which would otherwise stay at zero, and
+        /// returns this same Args.
+        /// </summary>
+        public Args WithTravelEffect(Il2CppAssets.Scripts.Models.Effects.EffectModel effect, float speed)
+        {
+            travelEffectModel = effect;
+            travelEffectSpeed = speed;
+            return this;
+        }
+
         public bool ambushTechActive { get; set; } = false;
         public int linkedTowerMax { get; set; } = 0;
         public bool zoneActive { get; set; } = false;
